Two DDTP messages holding exactly the same entries can serialize to different bytes. `store` writes records in whatever order the underlying Hashtable enumerates its keys, and that order depends on hash buckets and insertion history. This makes it impossible to compare stored messages byte for byte, to keep fixtures stable in tests, or to diff captured traffic.

I want an opt-in, process-wide switch, alongside the existing auto-compress switch, that makes `store` write records in a fixed order by key. It must be off by default. The wire format must stay the same, and readers must need no change.

Today `store(os, bCompress)` builds the data buffer by copying `getData().Keys` into an `object[]` with `CopyTo`. It sets `nRecords` to the length of that array and then writes one record per element, in array order. That order is simply the Hashtable's enumeration order. So the sequence of records inside the data buffer is not a property of the message's contents. It follows from bucket layout, which shifts with capacity, with insertion and removal history, and with the hash codes of the keys. Two messages built from the same key/value pairs, for example one filled as RequestID then FunctionName and the other in the reverse order, can produce different byte streams even though `load` turns both into equal maps.

The reading side does not care about order. `load` reads `nRecords` records and assigns each one with `Data[theKey] = loadValue(myIs)`, so any permutation of records gives the same map. That means fixing an order on the writing side changes no protocol. A peer that reads a sorted message sees a perfectly ordinary DDTP message: the same signature, buffer-type byte, record count, buffer size and record encoding as before. Only the sequence of records inside the buffer differs, and the format never promised any sequence.

Because of that, I think an option is the right shape and not a change of default behaviour. Sorting costs an O(n log n) pass over the keys on every `store`. Most traffic has no use for byte-stable output, so existing callers should keep exactly what they get today. The file already has one process-wide serialization switch, `AutoCompress`, backed by the private static `AUTO_COMPRESS` and read inside `store`. I will follow that pattern exactly: a private static `SORT_KEYS` defaulting to false, and a public static `SortKeys` property with the same get/set shape. A per-call parameter on `store` would mean another overload or a changed signature. The one-argument `store(os)` already delegates through the static switch, so the static form fits without touching any call site.

The sort goes right after `CopyTo`, before `nRecords` is taken and before the record loop. Sorting the same array the loop already walks keeps the existing guarantee that `nRecords` matches the number of records written. It also keeps the loop body untouched: key size, key bytes, then `storeValue(theKeys, Data[keys[i]])`. I use `System.Array.Sort(keys, comparer)` with an `IComparer`, because `keys` is an `object[]`. The public `Data` Hashtable can in principle hold non-string keys, and `store` already writes every key as `keys[i].ToString()`.

The order itself is an ordinal comparison of each key's `ToString()` text via `System.String.CompareOrdinal`. A culture-aware comparison would be wrong here. The whole point is identical bytes from any process, and culture rules vary by machine. Some of this code's comments are in Portuguese, so it probably runs under non-English cultures where collation can differ. Ordinal comparison depends only on the UTF-16 code units. Ordinal UTF-16 order is not quite the same as UTF-8 byte order: characters outside the BMP sort below U+E000–U+FFFF in UTF-16 but above them in UTF-8. That does not matter, because any fixed rule gives deterministic output, and nothing on the reading side depends on which rule is used.

There is one tie case to think about. Two distinct Hashtable keys can have the same text, for example the integer 1 and the string "1". Both are written as the key bytes for "1". `Array.Sort` is not stable, so with text alone their relative order could still vary between runs, and because `load` lets the later record overwrite the earlier one, that would even change which value survives. To keep this deterministic, the comparer falls back to an ordinal comparison of `GetType().FullName` when the texts are equal. `System.Int32` sorts before `System.String`, so the string's record comes last and wins on load. A residual case remains: two different objects of the same type with the same `ToString()` text. That cannot happen with string keys, which is what every reserved key and every accessor in this class uses, so I accept it and keep the comparer simple.

Taking a concrete message with two entries, "a" set to "1" and "b" set to "2": each record is 0x81 (key size 1), 0x61, then 0x00 (string symbol), 0x81 (value size 1), and 0x31 or 0x32. That is five bytes per record and ten in the buffer. The header is the four signature bytes, 0x00 for plain, 0x82 for two records, and 0x8A for a ten-byte buffer. Under the present lines, the two five-byte records appear in Hashtable order, which may be b-then-a. With the switch on, the "a" record always comes first, followed by "b", and the header bytes are identical either way.

A second example covers the reserved keys. A message with `RequestID` "1", `FunctionName` "getHardwareList" and a user key "Zone" sorts as "$Var.Function$", "$Var.RequestID$", "Zone". The '$' is 0x24, which is below any letter. 'F' (0x46) is below 'R' (0x52), and the uppercase 'Z' in "Zone" is 0x5A, above '$'. Under a culture comparison the placement of '$' and the letter casing could move around. Under ordinal comparison it is fixed.

The documentation has to follow. The class summary describes the message layout, and it should now say that records are in Hashtable enumeration order by default and in key order with the switch on. The summary of `store(os, bCompress)` gains a sentence about the record order. The one-argument `store(os)` summary says its buffer type follows the auto-compress switch, and it should also say the record order follows the new switch. No existing comment becomes false. The note about copying keys first to keep `nRecords` in step is still true after the sort.

Nested vectors need nothing. `storeValue` walks an `ArrayList` by index, so element order is already deterministic. Values that are not lists or arrays go through the `ToString()` branch, so there is no nested map whose order would need fixing.

Threading behaves the same as `AutoCompress`. The switch is static and unsynchronized, so flipping it while another thread is in `store` may or may not affect that call. That matches the existing switch and is acceptable for a setting that is normally chosen once at start-up. The comparer holds no state, so a fresh instance per `store` call is cheap and safe.

Nothing else has to change. `load`, `readBufferSize`, `intToByteArray` and the accessors are untouched. Existing tests that round-trip values through `store` and `load` keep passing whether or not the switch is on, because reading is order-independent.

A test should pin down several things. With `SortKeys` true, two messages filled with the same entries in opposite insertion orders must store to identical byte arrays. The records must appear in ordinal key order, which can be checked by locating each key's bytes in the output. A message stored sorted must load back to the same map. The integer-1 versus string-"1" case must always put the string's record last. The test should restore the switch to false afterwards, since it is process-wide state shared with other tests.

@@ -8,6 +8,8 @@
 	/// Holds one message as a synchronized Hashtable of keyed values and reads or writes it as: the
 	/// "DDTP" signature, one buffer-type byte, a record count, a data-buffer size, then the
 	/// records.
+	/// Records are written in the Hashtable's enumeration order, or in ordinal key order when
+	/// SortKeys is on. Readers accept either, because load does not depend on record order.
 	/// </summary>
 	public class DDTP
 	{
@@ -27,6 +29,26 @@
 			set
 			{
 				DDTP.AUTO_COMPRESS = value;
+			}
+			
+		}
+		/// <summary> Gets or sets the switch to write the records of a DDTP message in a fixed order
+		/// 
+		/// When on, store writes records sorted by the ordinal text of their keys, so two messages
+		/// holding the same entries produce the same bytes. When off (the default), records follow
+		/// the enumeration order of the parameter Hashtable.
+		/// 
+		/// </summary>
+		public static bool SortKeys
+		{
+			get
+			{
+				return DDTP.SORT_KEYS;
+			}
+			
+			set
+			{
+				DDTP.SORT_KEYS = value;
 			}
 			
 		}
@@ -240,6 +262,12 @@
 		/// 
 		/// </summary>
 		private static bool AUTO_COMPRESS = false;
+		
+		/// <summary> Write the records of packages in ordinal key order, so equal contents give equal
+		/// bytes. The format is unchanged; only the sequence of records in the data buffer differs.
+		/// 
+		/// </summary>
+		private static bool SORT_KEYS = false;
 		
 		
 		/// <summary> Create an empty DDTP package.
@@ -435,6 +463,8 @@
 		
 		/// <summary> Serializa and writes the DDTP message to the out stream.
 		/// The 'bCompress' flag is written as the buffer type of the message
+		/// Records are written in ordinal key order when SortKeys is on, and in the enumeration
+		/// order of the parameter Hashtable otherwise.
 		/// 
 		/// </summary>
 		/// <param name="os">Stream to output the DDTP message
@@ -457,6 +487,14 @@
 			// Keys are copied to an array first, so nRecords matches the number of records written
 			// even though the Hashtable is enumerated.
 			getData().Keys.CopyTo(keys, 0);
+			
+			// With SortKeys on, the copied keys are put in a fixed order before any record is
+			// written, so the data buffer no longer depends on the Hashtable's bucket layout.
+			if (DDTP.SORT_KEYS)
+			{
+				System.Array.Sort(keys, new KeyOrderComparer());
+			}
+			
 			int nRecords = keys.Length;
 			
 			// store keys
@@ -523,7 +561,8 @@
 		
 		/// <summary> Store a DDTP object to a stream
 		/// 
-		/// The buffer type written follows the auto-compress switch.
+		/// The buffer type written follows the auto-compress switch, and the record order follows
+		/// the sort-keys switch.
 		/// 
 		/// </summary>
 		/// <exception cref="IOException">if an error occured while writing to the output stream
@@ -1018,5 +1057,27 @@
 				throw new System.Exception("Param " + paramName.ToUpper() + " is not a date value");
 			}
 		}
+		
+		/// <summary> Orders record keys when SortKeys is on.
+		/// 
+		/// Keys are compared by the ordinal text that store writes for them, so the order does not
+		/// depend on the current culture. Two different keys with the same text, such as the number
+		/// 1 and the string "1", are then ordered by the full name of their type, so their records
+		/// always appear in the same sequence and the same one wins on load.
+		/// 
+		/// </summary>
+		private class KeyOrderComparer : System.Collections.IComparer
+		{
+			public int Compare(System.Object x, System.Object y)
+			{
+				int result = System.String.CompareOrdinal(x.ToString(), y.ToString());
+				if (result != 0)
+				{
+					return result;
+				}
+				
+				return System.String.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+			}
+		}
 	}
 }
